Schedules that run past midnight, say 22:00 to 6:00 or 18:00 to 0:00, are not usable today: once moved to the probed day their end falls before their start, so no time can lie inside them. The start search should recognise them, reporting the evening they began even after midnight. Holiday-flagged schedules should block overnight the same way. Same-day schedules must behave as before.

When a schedule's stored start is already behind compareDate, both stored times are rebuilt on compareDate's own day, keeping only hour and minute. That suits 8:00 to 17:00. For a window that crosses midnight it puts ScheduleEnd before ScheduleStart, which leaves an empty range. The weekday test further down probably asks whether compareDate lies between the two, so such a schedule can never match, and nothing signals that it was ignored. The same rebuild exists for holiday-flagged schedules and for ordinary ones, so both have the gap.

Take a schedule stored from 3/3/2025 22:00 to 6/30/2025 6:00, probed on Wednesday 3/5/2025 at 2:00. The present lines give a start of 3/5 22:00 and an end of 3/5 6:00, with Wednesday as the day to count from. With the new lines the start becomes 3/4 22:00, the end stays 3/5 6:00 and the day becomes Tuesday, which is the evening the run belongs to. Probed at 23:10 that same Wednesday, the present lines give the same inverted pair, while the new ones keep the start at 3/5 22:00 and move the end to 3/6 6:00.

Pushing the end forward a day whenever it precedes the start is the obvious shortcut, but it only repairs the evening half. At 2:00 the window would still begin at 22:00 later that day, and the running one would be missed. So I split on the end time: up to and including it, the probe belongs to yesterday's window; after it, to today's. In the first case checkDayOfWeek has to move back along with ScheduleStart, because the Every flags should describe the day a window begins. A Tuesday-only night shift then covers early Wednesday, and not early Tuesday.

I keep the correction inside the branch that rebuilds the times. The other branch keeps the full stored dates, where an end before the start would be bad data and not a night shift. The comparison is strict, so a schedule with equal start and end times keeps its present meaning and does not turn into a 24-hour window. An end of 0:00 counts as midnight at the close of the evening. The series limit still uses the stored end before anything is rebuilt, so the last night finishes with the stored EndDateTime. Both copies need the same treatment, otherwise an overnight holiday schedule would fail to block the hours that an ordinary one now offers.

Tests should pin a probe before midnight, one after it, one exactly at the end time, and one in the daytime gap, for both kinds of schedule. A case with only EveryTu set should hold early on Wednesday and fail early on Tuesday. An 8:00 to 17:00 case should show that nothing moves. The caller of nextStartDateTime may now receive a start on the calendar day before the matching probe; I still have to check that it copes with that.

@@ -173,6 +173,18 @@
               // day, so a stored 8:00 to 17:00 window becomes today's 8:00 to 17:00.
               ScheduleStart = new DateTime(compareDate.Year, compareDate.Month, compareDate.Day, ScheduleStart.Hour, ScheduleStart.Minute, 0);
               ScheduleEnd = new DateTime(compareDate.Year, compareDate.Month, compareDate.Day, ScheduleEnd.Hour, ScheduleEnd.Minute, 0);
+              // An end before the start means the window runs past midnight, such as 22:00 to 6:00.
+              // Up to the end time compareDate belongs to the window that began yesterday, so the
+              // weekday flags are read from yesterday; after it, to the one that begins today.
+              if (ScheduleEnd.CompareTo(ScheduleStart) < 0) {
+                if (compareDate.CompareTo(ScheduleEnd) <= 0) {
+                  ScheduleStart = ScheduleStart.AddDays(-1);
+                  checkDayOfWeek = ScheduleStart.DayOfWeek;
+                }
+                else {
+                  ScheduleEnd = ScheduleEnd.AddDays(1);
+                }
+              }
             }
             else {                                          // Else set the day of the week to be Sunday for searching, 
               checkDayOfWeek = DayOfWeek.Sunday;            // because likely we are looking a while away we do not set to days every day or in series
@@ -258,6 +270,18 @@
               !startTime) {                                // Set all the values to today, isholiday will not show the next day
               ScheduleStart = new DateTime(compareDate.Year, compareDate.Month, compareDate.Day, ScheduleStart.Hour, ScheduleStart.Minute, 0);
               ScheduleEnd = new DateTime(compareDate.Year, compareDate.Month, compareDate.Day, ScheduleEnd.Hour, ScheduleEnd.Minute, 0);
+              // Past-midnight windows are split as in checkForDailyIsHoliday. On Wednesday at 2:00 a
+              // 22:00 to 6:00 window is the one that began on Tuesday, so it needs EveryTu and the
+              // start reported is Tuesday 22:00.
+              if (ScheduleEnd.CompareTo(ScheduleStart) < 0) {
+                if (compareDate.CompareTo(ScheduleEnd) <= 0) {
+                  ScheduleStart = ScheduleStart.AddDays(-1);
+                  checkDayOfWeek = ScheduleStart.DayOfWeek;
+                }
+                else {
+                  ScheduleEnd = ScheduleEnd.AddDays(1);
+                }
+              }
             }
             else {                                          // Else set the day of the week to be Sunday for searching
               checkDayOfWeek = DayOfWeek.Sunday;
